A two-digit hex value can be read from text, written back and turned into a raw byte, but nothing lets a caller use it as a strength between nothing and whole. Each caller has to pick its own divisor and rounding, and treating the value as a number silently gives 31 for "1F", not a proportion. We want the type to give its value as a proportion, be created from one, and mix two colour channel values by that strength with consistent rounding. The whole value FF should be available ready-made. Proportions outside 0 to 1 must be rejected. Existing parsing, writing and conversions stay as they are.

The type wraps one byte and does little with it. Text goes in through byte.Parse with hex digits, text comes out through the "X2" format, and an implicit operator hands out the raw byte. The documentation states the limits as FF and 00, but nothing says what those ends mean when the value is used as an amount, and nothing does arithmetic with it.

That matters because a byte held as hex in document markup is often a strength and not a count. The rich text part helpers hold nullable locals of this type, and they are probably dealing with colour adjustments, though that still has to be checked before any of them moves to the new members. Whoever consumes such a value needs a number from zero to one, or a channel moved part of the way towards another.

The implicit conversion to byte makes this easy to get wrong. Because C# can follow it with the built-in widening from byte to double, assigning a value parsed from "1F" to a double compiles and yields 31, not roughly 0.1216. Dividing by the integer 255 also compiles and yields 0, since it is integer division. Neither mistake raises a warning a reader would be likely to connect with the real cause.

I could add a conversion operator to double that returns the proportion. I decide against it: assignments that compile today with the raw value could start to mean something else, and a cast is a poor place to hide a change of scale. Named members keep the two readings apart. ToFraction says it returns a proportion, and the byte operator gets a remark saying that it returns the raw number and pointing to the other member.

The scale has to be 255 and not 256. With 255, FF gives exactly 1 and 00 gives exactly 0, which matches the documented limits. With 256 the top value would stop just short of the whole and a full-strength value would never quite act as one. I keep that divisor in one private constant derived from byte.MaxValue, so both directions between byte and proportion agree on it.

For the way in, FromFraction multiplies by 255 and rounds to the nearest byte, with midpoints going away from zero. An input of 0.5 becomes 127.5 and then 128, which prints as "80"; the default Math.Round mode happens to agree there, but it would send 0.5 steps above an even number downwards, and I prefer one direction throughout. Truncating would be worse, because a proportion taken from a byte could come back one lower after floating-point error. With rounding, that tiny error cannot reach the next byte, so every one of the 256 values survives the trip.

Out-of-range proportions need a decision. Clamping 1.2 to FF would hide a caller passing percentages or raw bytes, which is exactly the confusion I want to remove. So FromFraction throws ArgumentOutOfRangeException for anything outside 0 to 1. The test is written as a negated range check, so NaN, which fails every comparison, is rejected too instead of reaching the cast to byte.

Mixing belongs here as well, since each caller would otherwise repeat the rounding after getting the proportion. Blend takes two channel values and moves from the first to the second by the strength held. One method covers darkening, with 0 as the start, and lightening, with 255 as the start. It works on single channels only; which colour model a consumer needs is its own decision, so I do not claim that this alone renders any particular markup.

I do Blend in integers: weight the two ends, add 127 and divide by 255. Since 255 is odd there are no exact halves, so this is always rounding to nearest. A value from "80", which is 128, blending from 0 to 200 gives 25600 plus 127 over 255, so 100. A value from "1F" blending from 255 to 68 gives 59355 over 255, so 232. The ends are exact: 00 returns the start and FF returns the end, whatever the two channels are. The largest sum is 65152, far inside an int.

The field Empty sits at the bottom of the range, and I add Full beside it for the top. A consumer that treats a missing value as full strength then has a name to write instead of a bare 255. I leave Empty alone, since it is the default 00 and code may compare against it.

Tests should pin the ends and the round trip: all 256 bytes through ToFraction and back, 0.5 writing as "80", and rejection of -0.1, 1.1 and NaN. For Blend, both ends and the two worked examples are enough, plus a case where start exceeds end. The present expectation that parsing "a" writes "0A" must still hold, and it does, because the byte.Parse call, the "X2" format and both operators keep their behaviour.

@@ -18,11 +18,20 @@
 	/// </remarks>
 	/// <remarks>
 	/// <para class="note">The maximum allowable value is 'FF', the minimum allowable value is '00'.</para>
+	/// <para class="body">
+	/// Where the value expresses a strength, 'FF' stands for the whole (1.0) and '00' for nothing (0.0).
+	/// Use <see cref="ToFraction"/>, <see cref="FromFraction"/> and <see cref="Blend"/> for that reading.
+	/// </para>
 	/// </remarks>
     [Serializable]
     internal struct ST_UcharHexNumber
 	{
         #region Private Members
+
+        /// <summary>
+        /// The raw value which stands for the whole, that is for a fraction of 1.0.
+        /// </summary>
+        private const double FullScale = byte.MaxValue;
 
         private readonly byte _value;
 
@@ -55,6 +64,23 @@
 			return byte.Parse( value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture );
 		}
 
+		#region FromFraction
+		/// <summary>
+		/// Creates the ST_UcharHexNumber instance which is nearest to a fraction of the whole.
+		/// </summary>
+		/// <param name="fraction">A number from 0.0 (gives '00') to 1.0 (gives 'FF').</param>
+		/// <returns>An instance of ST_UcharHexNumber type</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The fraction is below 0, above 1 or not a number.</exception>
+		public static ST_UcharHexNumber FromFraction( double fraction )
+		{
+			// Negated so that NaN, which fails every comparison, is rejected as well.
+			if ( !( fraction >= 0d && fraction <= 1d ) )
+				throw new ArgumentOutOfRangeException( "fraction", fraction, "The fraction must lie between 0 and 1." );
+
+			return new ST_UcharHexNumber( (byte)Math.Round( fraction * FullScale, MidpointRounding.AwayFromZero ) );
+		}
+		#endregion //FromFraction
+
 		#region ToString
 		/// <summary>
 		/// Returns the string representation of the current instance.
@@ -66,6 +92,33 @@
 			return _value.ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion //ToString
+
+		#region ToFraction
+		/// <summary>
+		/// Returns the value as a fraction of the whole.
+		/// </summary>
+		/// <returns>A number from 0.0 for '00' to 1.0 for 'FF'.</returns>
+		public double ToFraction()
+		{
+			return _value / FullScale;
+		}
+		#endregion //ToFraction
+
+		#region Blend
+		/// <summary>
+		/// Moves from one color channel value towards another by the strength which this instance holds.
+		/// </summary>
+		/// <param name="start">The channel value returned for '00'.</param>
+		/// <param name="end">The channel value returned for 'FF'.</param>
+		/// <returns>The channel value between the two, rounded to the nearest byte.</returns>
+		public byte Blend( byte start, byte end )
+		{
+			int sum = start * ( byte.MaxValue - _value ) + end * _value;
+
+			// Adding 127 rounds to nearest. The divisor is odd, so there are no exact halves.
+			return (byte)( ( sum + 127 ) / byte.MaxValue );
+		}
+		#endregion //Blend
 
 		#endregion // Methods
 
@@ -83,6 +136,10 @@
         /// Operator overload to convert ST_UcharHexNumber type to byte type
         /// </summary>
         /// <param name="value">An instance of ST_UcharHexNumber type.</param>
+        /// <remarks>
+        /// Gives the raw number from 0 to 255, also when the result is widened to a double.
+        /// Use <see cref="ToFraction"/> to get a fraction of the whole.
+        /// </remarks>
         public static implicit operator byte( ST_UcharHexNumber value )
         {
             return value._value;
@@ -96,6 +153,11 @@
 		/// </summary>
 		internal static readonly ST_UcharHexNumber Empty;
 
+		/// <summary>
+		/// Gets an instance of the ST_UcharHexNumber type having the maximum value 'FF', which stands for the whole.
+		/// </summary>
+		internal static readonly ST_UcharHexNumber Full = new ST_UcharHexNumber( byte.MaxValue );
+
 		#endregion // Fields
 	} // End class ST_UcharHexNumber
 }
